When checkN9115 is given a report array that is too small, it fails partway through with a bare IndexOutOfRangeException. Nothing in that error says which check was running or whether rows or columns were short, and any violations already found for earlier rows are lost. An array that cannot hold every cell the rule reads should be refused before any row is tested, with an ArgumentException that names the check and states the row and column needed and the ones actually reached. Results for arrays that are large enough must stay the same.

The method reads fixed cells: columns 17, 19 and 8 of each row from 7 through 43. It never asks whether the array reaches that far. The comment above the first read admits the consequence: a smaller array makes the indexing throw IndexOutOfRangeException, and the messages built for earlier rows go with it, because they live only in the local errStr.

That is a poor failure for a report check. The runtime's exception carries no row, no column and no hint that N9115 was the rule being evaluated. Whoever reads it has to work back from a stack trace to learn that the report was loaded with too few rows, or that its last column was cut off. These are different mistakes in the input, and the present error makes them look identical.

I want the extent settled once, at the top, before errStr exists. Returning a text line for a short array is tempting, since the method already returns text, but each returned line means a row broke the rule, and a missing row has broken nothing. Returning an empty string would be worse, because the summary tells callers to treat that as success. Catching the index exception at the end would name the check but would still do part of the work first and still not know which dimension was short. An ArgumentException that names arrRptData says what is really wrong: the input does not fit this check.

I compare upper bounds rather than lengths. The row and column numbers in the rule are indexes, so the question is whether index 43 and index 19 exist. For an ordinary zero-based array that amounts to 44 rows and 20 columns. A .NET array can also start at 1, and one covering rows 1 to 43 works with the direct indexing today; a length test demanding 44 would wrongly reject it. The two dimensions are tested separately and their findings joined, so an array short in both directions reports both in one go.

Take an array of 30 rows by 20 columns where row 7 holds 30 in column 17, 25 in column 19 and 50 in column 8. The sum 55 exceeds 50, so today a line for row 7 is built, then the read of row 30 throws and that line vanishes. With the new lines the upper row bound is 29, which is below 43, so the method throws at once with a message saying that row 43 is needed and row 29 is the last one present. With 44 rows by 19 columns, today's very first statement that reads the array fails on column 19; afterwards the message says column 19 is needed and 18 is reached.

For large enough arrays nothing moves: 44 by 20 passes both comparisons and the row checks run as they do now, and extra rows are still ignored. A null array still ends in a NullReferenceException, now from the bound lookup instead of the first read. The overflow case for two huge cells is also left alone. It depends on cell values rather than on the array's extent, and it remains described in the comment.

The one difference a caller can notice is the exception type for short arrays. ArgumentException does not derive from IndexOutOfRangeException, so any code that catches the latter around this check would need adjusting. That is probably rare, but it still has to be checked. The comments that describe the old failure have to change too, and the one at row 43 should say that the required last row must move along with the final block.

A test should pin the boundary on each side: 44 by 20 returns normally, while 43 by 20 and 44 by 19 throw ArgumentException with the right numbers in the message. One array short in both dimensions should mention both, and a short array with a violation in row 7 should also throw rather than return text.

@@ -6,8 +6,36 @@
     /// adds one message line, and the method returns those lines joined together. If all 37 rows
     /// pass, it returns an empty string, so callers can treat an empty result as success.
     /// </summary>
+    /// <param name="arrRptData">Report values indexed as [row, column]. Row index 43 and column
+    /// index 19 must exist. A larger array is accepted.</param>
+    /// <returns>One line per failing row, or an empty string when every row passes.</returns>
+    /// <exception cref="System.ArgumentException">The array ends before row 43 or before column 19.
+    /// It is thrown before any row is tested, and its message gives the index needed and the last
+    /// index present for each dimension that is too short.</exception>
     public string checkN9115(decimal[,] arrRptData)
     {
+        // The row blocks below index the array directly, so its extent is settled here first. Upper
+        // bounds are compared rather than lengths, because the row and column numbers in the rule
+        // are indexes.
+        const int lastRow = 43;
+        const int lastCol = 19;
+        int maxRow = arrRptData.GetUpperBound(0);
+        int maxCol = arrRptData.GetUpperBound(1);
+        string sizeErr = string.Empty;
+        if (maxRow < lastRow)
+        {
+            sizeErr = sizeErr + "行数不足, 需要到行" + lastRow.ToString() + ", 实际到行" + maxRow.ToString() + "。";
+        }
+        if (maxCol < lastCol)
+        {
+            sizeErr = sizeErr + "列数不足, 需要到列" + lastCol.ToString() + ", 实际到列" + maxCol.ToString() + "。";
+        }
+        // A short array is a fault in the input, not a broken rule, so it is thrown and never mixed
+        // into the returned failure lines.
+        if (sizeErr != string.Empty)
+        {
+            throw new System.ArgumentException("checkN9115 无法校验: " + sizeErr, "arrRptData");
+        }
         // Holds the failure lines. It starts empty and is only ever appended to, never cleared
         // between rows, so it grows by one line per failing row.
         string errStr = string.Empty;
@@ -16,10 +44,10 @@
         // right-hand bound.
         decimal calcValue = new decimal(0);
         decimal calcRight = new decimal(0);
-        // The array needs at least 44 rows and 20 columns. Otherwise indexing throws
-        // IndexOutOfRangeException, and the messages already built for earlier rows are lost with
-        // it. Column 18 is never read. If the two cells sum past the decimal range, the addition
-        // throws OverflowException instead of wrapping.
+        // The array is known to reach row 43 and column 19 by now, so a short array cannot cut the
+        // scan off partway. Column 18 is never read. If the two cells sum past the decimal range,
+        // the addition throws OverflowException instead of wrapping, and the messages already built
+        // for earlier rows are lost with it.
         calcValue = arrRptData[7, 17] + arrRptData[7, 19];
         // Column 8 is the upper bound in every block. Only this one cell per row is read for the
         // right-hand side.
@@ -368,7 +396,8 @@
             errStr = errStr + "( 行42列17 + 行42列19 )<= 行42列8 (" + calcValue.ToString() + "<=" + calcRight.ToString() + ")" + '\r' + '\n';
         }
         // Row 43 is the last row checked. Any rows beyond it in a larger array are ignored by this
-        // method.
+        // method. If a block for a later row is ever added, lastRow at the top must be raised to
+        // match, or a short array will again fail partway through.
         calcValue = arrRptData[43, 17] + arrRptData[43, 19];
         calcRight = arrRptData[43, 8];
         if (calcValue <= calcRight)
